The search report writer does not keep its promise to return true or false. If the log file cannot be opened, or closing it fails, or no log file is passed, the exception from the close escapes the method. It can also hide the real reason for the failure. The Error text also keeps an old failure message after a later write succeeds, so the workflow cannot tell which run it describes. Writing the report should never throw. Error should describe only the most recent attempt, and the first real cause should win.

The report writer opens the log file for append inside a try block and writes the header, report, hit and per-file sections. A catch turns any exception into a false result and a message in m_Error. The method's own comments admit two gaps. First, the finally block calls logFile.Close() unconditionally. When Open has already failed, that close runs against a file that was never opened. If it throws, the exception leaves the method entirely, because a finally is not covered by the catch beside it. Second, with a null logFile the Open call throws a NullReferenceException that the catch records. Then the finally dereferences the same null and throws again, past the catch.

So the documented contract, true for success and false otherwise, does not hold. A caller that treats the return value as the whole story will get an exception in exactly the cases that most need a clean failure. The search options object is owned by the workflow, which probably calls this writer after a search and decides what to show from the result. An escaping exception there probably tears down more than the report.

The third gap is in the error text. m_Error is only ever assigned on failure, and the catch's own comment says it keeps its value after a later success. If the first write fails and the second succeeds, the second call returns true while Error still reads "Failed to write search results: …" from the first. Anything that reads Error independently of the return value is misled. Error should describe the most recent call, so I reset it to null at the start of every call. Null matches the state the constructor leaves it in, so a fresh object and an object whose last write succeeded look the same.

For the null log file I return false straight away with a plain message. This is not a general null guard. Without it the method is guaranteed to throw from its finally block, so the return contract cannot hold. Doing the check before any timestamp is taken or anything is touched keeps that path trivial.

For the close I keep calling Close in the finally block, even after a failed Open. I considered tracking whether Open returned and closing only then. But if Open acquires a handle and then throws, such a flag would skip the only chance to release it. It is safer to always attempt the close and contain what it throws. The close gets its own try and catch inside the finally. If everything before it succeeded, a failing close still matters: appended lines may not have reached the disk. So it turns the result into false, with a message that says the close failed. If an earlier step already failed, the close failure is ignored, and the first and more meaningful reason stays in Error.

That ordering needs success to be readable in the finally block. The compiler only treats a local as assigned there if it was assigned before the try. So success starts as false and the try sets it to true at the end, as it does now. The catch still sets it to false explicitly. That is redundant but harmless and keeps the existing shape of the block.

Take an example where Open throws an IOException and the following Close throws because nothing is open. Today the catch sets Error to "Failed to write search results: " followed by the IOException message. Then the Close exception escapes, and the caller never sees a return value. After the change the method returns false, and Error holds the Open failure message unchanged. The close failure is dropped because success is already false.

A second example: a first call with an unwritable file fails, then a second call with a good file writes every section. Today the second call returns true and Error still holds the first failure. After the change the second call returns true and Error is null. A failure only in Close after a complete write now returns false with "Failed to close search results: …", where today that exception escapes.

Nothing about the report's content changes. The header, report, hit counts, files-searched list and per-file sections are written in the same order with the same text. A null entry in the search list still throws inside the try and is still reported through Error, as its comment says. Several comments become false and need mending: the one before Open about the finally block throwing, and the one in the catch about Error keeping its value. The method's doc comment should say that failures are reported rather than thrown. The Error property gets a short summary so its meaning is stated where callers look.

Tests should pin down four things. A null log file returns false with a non-null Error and does not throw. An Open failure returns false and keeps the Open message even when Close also throws. A Close failure after a full write returns false with the close message. A success after a failure leaves Error null.

@@ -43,6 +43,11 @@
 			get { return m_Config; }
 			set { m_Config = value; }
 		}
+		// ---------------------------------------
+		/// <summary>
+		/// Reason the last call to WriteResults failed, or null if it succeeded
+		/// </summary>
+		// ---------------------------------------
 		public string Error
 		{
 			get { return m_Error; }
@@ -120,11 +125,25 @@
 		/// Write the search results to the specified log file
 		/// </summary>
 		/// <param name="logFile">Log file to be written</param>
+		/// <remarks>
+		/// Failures, including a missing log file or one that cannot be opened or closed,
+		/// are reported through Error instead of being thrown.
+		/// </remarks>
 		/// <returns>Returns true for success, false otherwise</returns>
 		// ----------------------------------------
 		public bool WriteResults(TalviTo.IO.NanoLogFile logFile)
 		{
-			bool			success;
+			bool			success = false;
+
+			// Each call reports its own outcome, so a message left from an earlier failure
+			// must not survive this one.
+			m_Error = null;
+
+			if (logFile == null)
+			{
+				m_Error = "Failed to write search results: no log file given";
+				return false;
+			}
 
 			TalviTo.IO.NanoDateTime	NTime = TalviTo.IO.NanoDateTime.Now;
 			string			TimeStamp = NTime.DateTimeStr;
@@ -133,8 +152,8 @@
 
 			try
 			{
-				// logFile must be non-null. Close in the finally block runs even when Open fails,
-				// and on a null logFile it throws past the catch.
+				// If Open fails, the catch records why and the finally block still tries to
+				// close, without letting a failure there replace the reason.
 				logFile.Open(FileMode.Append);
 				
 				// [Header]
@@ -209,13 +228,26 @@
 			}
 			catch (Exception ex)
 			{
-				// Error is only set on failure and keeps its value after a later success.
 				m_Error = string.Format("Failed to write search results: {0}", ex.Message);
 				success = false;
 			}
 			finally
 			{
-				logFile.Close();
+				try
+				{
+					logFile.Close();
+				}
+				catch (Exception ex)
+				{
+					// A close that fails after every line was appended may leave the report
+					// incomplete, so it turns the result into a failure. After an earlier
+					// failure the first reason is kept.
+					if (success)
+					{
+						m_Error = string.Format("Failed to close search results: {0}", ex.Message);
+						success = false;
+					}
+				}
 			}
 
 			return success;
